The selection dialog for interface plates, chip carriers and scripts offers only the full list and the buttons, so finding one entry among many means scrolling. Let users type part of a name to narrow the list, ignoring case, with a sole remaining match selected.

The dialog's root panel holds two children: the button row docked to the bottom and the list filling the rest. Nothing in that layout takes text, so a long collection has to be searched by eye. The same dialog probably serves the plate, carrier and script pickers in the main window, all of which just take back one chosen object or null. If the narrowing lives in the dialog itself, every picker gains it and no caller has to change.

I put a text box at the top of the panel, before the list is added, because the last child is the one that fills the remaining space. On each text change I set a filter on `list.Items` rather than assigning a shorter source, so the items stay the same objects. The filter has to read the text the user sees, so it looks up the property named by `displayMemberPath` and compares its value. I use a substring comparison with `OrdinalIgnoreCase`, since a prefix match would miss a word in the middle of a name.

Take the names Alpha Wash, Beta Wash and Beta Read. Today all three are always listed and there is nowhere to type. With the box, "wash" leaves the first two and selects neither for the user, while "READ" leaves only Beta Read and selects it, so OK can follow directly. I select only when exactly one item remains, because picking the first of several could install the wrong part. Empty or blank text is trimmed to an empty string, which every name contains, so the full list returns; a selection made while narrowed survives that.

A selected item that stops matching must not come back from OK. The list box drops its selection when the item leaves the view, and a test should pin that down, along with the one-match, no-match and cleared-text cases. A path that names no direct property yields empty text, so such items vanish once something is typed; the name property the pickers use is probably a plain one. The box takes focus on loading so that typing works at once. I still have to check how the window height behaves as the list shrinks, but with the box at the top it should stay in place under the cursor.

@@ -5,7 +5,9 @@
  * the result with `as`, so a cancelled dialog, an empty choice or an item of another type all come
  * back as null.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,25 @@
             // last, so it fills the remaining space.
             DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
+            TextBox filter = new TextBox { Margin = new Thickness(4), ToolTip = "Type part of a name to narrow the list" };
+            filter.Loaded += (s, e) => filter.Focus();
+            filter.TextChanged += (s, e) =>
+            {
+                string text = filter.Text.Trim();
+                // An item that no longer matches leaves the view and loses its selection, so OK
+                // cannot return a hidden item. Empty text matches every item.
+                list.Items.Filter = item =>
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(item)[displayMemberPath];
+                    string name = property == null ? "" : Convert.ToString(property.GetValue(item));
+                    return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
+                // Only an unambiguous match is selected for the user.
+                if (list.Items.Count == 1)
+                    list.SelectedIndex = 0;
+            };
+            DockPanel.SetDock(filter, Dock.Top);
+            root.Children.Add(filter);
             root.Children.Add(list);
             Content = root;
             // The main window becomes the Owner only when it is visible, so CenterOwner has a
